Every POST call in the API wrapper repeats the same send preamble: the Expect100Continue workaround with its explanatory remark, then the "Envoi" log step. Keep that preamble in one place so the workaround cannot drift between calls. Requests and log steps must stay the same.

Each POST method, once its headers are ready, turns off Expect100Continue on the request's ServicePoint, marks the "Envoi" step on the thread log, and passes the body to SendRequestBody. The first two lines are identical in AuthAutoLogin, AcmeSetDns01Validation, DynDnsPublishIP, SendMetrics and PostCurrentServiceParameters, including the trailing remark that requests fail without the setting. That makes it a workaround held in five copies: anyone who revisits it has to find them all, and a new POST call can easily miss it.

I move those two statements into a small private static method, BeginBodySend, which takes the request, and call it where they stand today. I considered letting it write the body as well, but the arguments differ: AuthAutoLogin passes a string, while AcmeSetDns01Validation passes an AcmeChallengeRequest that goes out as JSON. Calling SendRequestBody directly from each method keeps the argument's declared type at the call, so a wrapper cannot alter how the body is treated. The comments beside those calls also stay next to the code they describe.

The order matters and is kept: the flag is set first, then the step is marked, then the body is written. For AuthAutoLogin("abc"), the present lines set the flag to false, log "Envoi", send "abc" and log "Réception"; with BeginBodySend the sequence and values are the same. SendMetrics with a MetricsDataRequest behaves likewise, and its reply is still read as MetricsDataResponse. A failure while sending still surfaces outside the try that surrounds GetResponse, because the SendRequestBody call does not move.

One thing still has to be checked: DoStep probably records only the label it is given, but if it also captured the calling member, the log would show the helper's name. A test against a local listener should pin down that a POST carries no Expect header and delivers its body intact, for one string body and one JSON body. No public signature changes, so callers have nothing to adapt.

@@ -95,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Prépare l'envoi du corps d'une requête POST, à appeler juste avant SendRequestBody
+		/// </summary>
+		private static void BeginBodySend(HttpWebRequest request)
+		{
+			request.ServicePoint.Expect100Continue = false; // sinon ça plante à chaque req, mais ralentit un peu
+			ULog.ThreadLog.DoStep("Envoi");
+		}
+
 		public void AuthAutoLogin(string body, CancellationToken ct = default(CancellationToken))
 		{
 			// Créer la query
@@ -129,8 +138,7 @@
 				}
 
 				// Envoyer les données
-				request.ServicePoint.Expect100Continue = false; // sinon ça plante à chaque req, mais ralentit un peu
-				ULog.ThreadLog.DoStep("Envoi");
+				BeginBodySend(request);
 				// Writing the body opens the request stream before GetResponse runs. A network
 				// error raised while sending is therefore thrown here, outside the try below, and
 				// reaches the caller as a plain WebException.
@@ -337,8 +345,7 @@
 				}
 
 				// Envoyer les données
-				request.ServicePoint.Expect100Continue = false; // sinon ça plante à chaque req, mais ralentit un peu
-				ULog.ThreadLog.DoStep("Envoi");
+				BeginBodySend(request);
 				// AcmeChallengeRequest is not a primitive, so SendRequestBody serializes it as
 				// JSON without a byte order mark, under application/json; charset=utf-8.
 				SendRequestBody(request, body);
@@ -442,8 +449,7 @@
 				}
 
 				// Envoyer les données
-				request.ServicePoint.Expect100Continue = false; // sinon ça plante à chaque req, mais ralentit un peu
-				ULog.ThreadLog.DoStep("Envoi");
+				BeginBodySend(request);
 				// The update is serialized with the shared serializer set in Init, which writes
 				// dates in ISO format and includes default-valued members. Unset fields are
 				// therefore sent with their default values rather than left out.
@@ -502,8 +508,7 @@
 				}
 
 				// Envoyer les données
-				request.ServicePoint.Expect100Continue = false; // sinon ça plante à chaque req, mais ralentit un peu
-				ULog.ThreadLog.DoStep("Envoi");
+				BeginBodySend(request);
 				SendRequestBody(request, body);
 
 				// Réponse
@@ -608,8 +613,7 @@
 				}
 
 				// Envoyer les données
-				request.ServicePoint.Expect100Continue = false; // sinon ça plante à chaque req, mais ralentit un peu
-				ULog.ThreadLog.DoStep("Envoi");
+				BeginBodySend(request);
 				SendRequestBody(request, body);
 
 				// Réponse
